On the P25 VR options screen, the Space key does nothing in the text boxes, so a user cannot type a space there. Pasting or dragging text in gets around that: a value copied with a leading, trailing or inner space lands in the box with the space intact. Please make the screen's text boxes treat pasted and dropped text the same way as typing, so that spaces are left out and the rest of the text still arrives. If the text is nothing but spaces, the box should stay as it was. Text without spaces should paste as it does now.

The rule this screen wants is already stated next to txt_PreviewKeyDown: marking Space handled in the tunnelling key event keeps it from being typed. That rule only covers the keyboard's Space key. A paste through Ctrl+V arrives as a V key press, a paste from the context menu involves no key at all, and a drop is a mouse action. In none of these does the key handler ever see the spaces that come in with the text.

Take a user who copies "154 000" from a document. Typing those characters gives 154000, because the Space press is swallowed. Pasting them today gives "154 000", a value the keyboard could not have produced. With the new handler the space is taken out before the text box inserts anything, so the paste also gives 154000. A value such as "12 " with a trailing space, which is easy to pick up by accident and hard to see, becomes "12".

WPF has an event for this purpose. DataObject.Pasting is raised on the text box before the content is inserted, for drag and drop as well as for paste, and it lets a handler swap the data or cancel the command. Swapping the data keeps the control's own paste behaviour: caret position, selection replacement and undo stay the text box's job. Cleaning the text in a TextChanged handler would be worse, because the spaced value would already be in the box, and possibly in a binding, before it is corrected, and I would have to put the caret back myself.

The event bubbles, so I can register once on the view in the constructor instead of on each box. The registration belongs there and not in the Loaded handler, since Loaded can run more than once for the same instance and would then stack up handlers. The view is holding a reference to itself, so there is nothing to release when the screen closes.

A handler at view level also hears pastes from controls that merely contain a text box, such as an editable drop-down. Those may hold choices with legitimate spaces in them. A text box inside another control's template reports that control as e.Source by the time the event reaches the view, so checking that e.Source is a TextBox limits the rule to boxes placed directly on the screen. I expect these to be the same boxes that use txt_PreviewKeyDown, but the markup still has to be checked for a box that deliberately accepts spaces.

The case where nothing survives needs its own branch. If the clipboard holds three spaces, pasting today puts those three spaces in the box, over any selected text. Handing the control an empty string instead might still clear the selection, whereas pressing Space changes nothing. Cancelling the command matches the key, so the box and its selection stay as they are.

Two other inputs should pass straight through. Clipboard content with no text form gives null from GetData, and text with no space in it has nothing to remove; in both cases the handler returns without touching the event, so the control does what it does now. I only remove the ordinary space character, since that is what the Space key types. Tabs, line breaks and non-breaking spaces are not part of the existing rule, and I do not want to widen it quietly.

A test should paste "154 000", " 12 ", "12" and a run of spaces into one of the boxes, the last with some text selected, and expect 154000, 12, 12 and an unchanged box. It should cover the context menu and a drop as well as Ctrl+V, and confirm that an editable drop-down, if the screen has one, still accepts a pasted space. No public member changes, and the rest of the program refers to this screen through ViewModelEnum.P25VROptionsView, which is unaffected. The description at the top of the source does need to mention the wider rule.

@@ -3,7 +3,8 @@
  * toolbar. On Loaded, the view finds its view model through Caliburn's ViewModelLocator and
  * subscribes to its AttemptingDeactivation event. When that event fires, Closing unsubscribes,
  * deactivates the view model and clears the DataContext, logging any exception. The view also
- * blocks the Space key in text boxes and closes the header drop-downs when the content scrolls.
+ * blocks the Space key in text boxes, leaves spaces out of text pasted or dropped into them, and
+ * closes the header drop-downs when the content scrolls.
  */
 using RPM2_Utilities;
 using RPM2_ViewModel;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class P25VROptionsView : UserControl
     {
+        // What the Space key would type; pasted and dropped text must not bring it in either.
+        private const string BlockedText = " ";
+
         P25VROptionsViewModel vm;
         public P25VROptionsView()
         {
@@ -28,6 +32,8 @@
             // Collapses the grid's first field so that column is never shown.
             P25VRGrid.FieldCollection[0].Visibility = Visibility.Collapsed;
             P25VRGrid.ToolBarBorder.Visibility = Visibility.Collapsed;
+            // Pasting bubbles, so one handler on the view serves every text box on the screen.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
         }
         void P25VROptionsView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -54,6 +60,36 @@
             catch (Exception ex)
             {
                 Logger.Error(Logger.ScreenType.User, "P25 VR Options View", ex.Message.ToString(), ex.StackTrace.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Leaves spaces out of text that is pasted or dropped into a text box, to match the
+        /// blocked Space key.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A text box inside another control's template, such as an editable drop-down,
+            // reports that control as the source and keeps its own paste behaviour.
+            if (!(e.Source is TextBox))
+                return;
+
+            // Content without text, or text without spaces, is left to the text box.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !text.Contains(BlockedText))
+                return;
+
+            string allowedText = text.Replace(BlockedText, string.Empty);
+            if (allowedText.Length == 0)
+            {
+                // Only spaces were pasted. Cancelling keeps the current text and selection,
+                // just as pressing Space does.
+                e.CancelCommand();
+            }
+            else
+            {
+                // The text box still does the insert itself, so caret and undo work as usual.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, allowedText);
             }
         }
 
